The camera follow is tied to frame rate. Both public positions close a share of the gap that grows with frame time, so the same move feels different at 30 and 120 fps, and a slow frame jumps straight to the target. They also start at the world origin, so the view sweeps in when a scene opens, and it sweeps across the map whenever the player is teleported. Make the easing equal at any frame rate, keep today's 60 fps feel by default, start in place, and cut on teleports. Designers should be able to tune both behaviours in the inspector.

Each frame, Update blends the points around the player and moves LookAtPosition and CameraPosition toward the result with Vector3.Lerp and a factor of Time.deltaTime * 20. That factor is a straight multiple of frame time, while repeated Lerp calls compound. The two do not agree, so the distance covered in a given stretch of real time depends on how many frames it was cut into. The comment above the calls already notes the extreme case: past 0.05 s the factor goes over 1 and the value snaps.

Numbers make the drift plain. Say LookAtPosition.x is 0 and the target sits still at 9. At 60 fps the factor is a third, so two frames give 3 and then 5. At 30 fps a single frame covers the same thirtieth of a second with a factor of two thirds and lands on 6. At 120 fps four frames of one sixth each reach only about 4.66. One setting gives three different cameras.

The usual cure is exponential decay, where the share closed in a frame is 1 - exp(-rate * deltaTime). The remaining gaps multiply, and the exponents add up, so the split into frames drops out. With a still target the result is the same however the time is sliced. With a moving target there is still a small difference, because the target itself is sampled once per frame, but the large error goes away.

I want the camera to feel as it does now for anyone running at 60 fps, so the default rate cannot simply be 20. Closing a third per sixtieth of a second means a rate of 60 * ln(1.5), which is about 24.3. The example then gives 3 and 5 at 60 fps as before, and 5 for the single frame at 30 fps, and 5 after four frames at 120 fps. Very slow frames no longer reach the target outright: at 0.05 s the factor is about 0.70, which is what three frames at 60 fps add up to.

Vector3.SmoothDamp is the obvious alternative. It takes frame time into account by itself, but it accelerates from rest and needs a velocity kept for each of the two positions. That would change the character of the motion at every frame rate, and the aim here is to keep the motion and remove its dependence on the frame rate. Moving the easing into FixedUpdate would also even out the steps, but it would make the camera visibly step on fast displays.

The second weakness is where the easing starts. LookAtPosition and CameraPosition are auto properties that nothing initialises in the lines around them, so they begin at zero. If the first blend puts the centre at x = 300, the first 60 fps frame shows 100, the next about 167, and after five frames about 40 m are still missing. The view flies in from the origin. IslandCameraController copies CameraPosition to its camera in top-down mode, so that sweep reaches the screen.

A teleport has the same shape. The player moves a long way in one frame, the blend follows at once, and the eased values race over everything in between. In both cases the eased value has no meaningful relation to the new target, so the right answer is to take the target over directly. That is why I treat them as one thing: a pending cut, which is true from the beginning and set again when the player jumps.

Detecting the jump needs a measure. I could compare the blended target with the current position, but the target can move far for good reasons: a point coming into range, or one of the runtime points that the header says join the shared list. Those moves are presumably meant to be eased, and cutting on them would spoil the transition. The player's own movement between two frames is a cleaner signal, so I keep the position from the previous Update and compare against that.

The threshold is a judgement call. I choose 25 units as the default. At 60 fps that is 1500 units per second, and even in a hitch of a third of a second it takes 75 units per second to cross it, so walking or running should never trigger it. Scale and travel speed differ between scenes, though, so it belongs in the inspector next to the follow rate, and zero turns the detection off. The comparison is strict, so a step of exactly 25 is still eased.

The awkward case is having no points in range. FindPoints then hands back the current positions, which Update cannot tell apart from a real blend. If a pending cut were spent on that, a scene that opens outside every range would settle on the origin and then sweep in as soon as the player walked into range. A teleport into empty space would have the same trouble. So FindPoints has to say whether it blended anything, and the cut must wait until it did.

Returning a bool is the smallest way to say so. The out values stay as they are in both cases, so any call that only wants the positions can ignore the result and get what it gets today. With no blend, Update leaves both properties alone, which matches the present outcome, since easing a value toward itself changes nothing. Leaving all ranges on foot and coming back still eases, because no cut is pending then.

The first frame needs no special setup for the stored player position. It starts at zero, and the first comparison may report a jump, but the cut is already pending, so the answer does not matter. If the component is switched off while the player travels, the next Update sees the whole distance and cuts when it exceeds the threshold, which seems right. With deltaTime at zero the factor is zero and the eased values stay put, as they do now.

For callers, the names and types of both properties stay the same, so IslandCameraController keeps compiling. What it will notice is the motion: equal easing at all frame rates, and a cut at the start and on teleports. One thing still has to be checked, which is script order. If the camera controller runs before this Update or the player's mover runs after it, the cut probably appears one frame late, which is far less noticeable than a sweep.

Tests should pin down four things. Two easing steps of 1/60 s and one of 1/30 s should leave the same gap to a still target. The first blend should land exactly on its target, including when the first frames had nothing in range. A player step above the threshold should cut and one at the threshold should ease. And a jump to a spot without points should hold the old positions, then cut once a point comes into range. The default of 24.3 deserves a check too, since keeping the 60 fps feel rests on it.

@@ -3,7 +3,9 @@
  * contains the player. Start caches the POI prefab and all POIs in the scene. Each frame, Update
  * weights the in-range POIs by distance and averages their centres to get the look-at point. It
  * adds the weighted average offset to get the camera position, then eases both public properties
- * toward those targets. Runtime POIs for lesson structures are built from the same blend and join
+ * toward those targets at the same speed for every frame rate. The first blend, and the first one
+ * after the player jumps further than cutDistance in one frame, is taken over at once instead of
+ * being eased to. Runtime POIs for lesson structures are built from the same blend and join
  * the shared list. RemoveRunTimePoi takes them out of the list and destroys their objects.
  */
 using System.Collections.Generic;
@@ -31,8 +33,28 @@
     [SerializeField]
     private Transform player;
 
+    // Decay rate of the easing, per second; higher follows tighter. 24.3 closes a third of the gap
+    // in each frame at 60 fps.
+    [SerializeField]
+    [Min(0f)]
+    private float followRate = 24.3f;
+
+    // A player move longer than this within one frame counts as a teleport, and the camera cuts
+    // instead of easing. Zero turns the detection off.
+    [SerializeField]
+    [Min(0f)]
+    private float cutDistance = 25f;
+
     private GameObject poiPrefab;
     private List<PointOfInterest> points;
+
+    // Set while the next blend has to be taken over directly. It starts out true because the public
+    // positions hold no useful value before the first blend.
+    private bool cutPending = true;
+
+    // Player position in the previous Update. Its initial value does not matter, since a cut is
+    // pending in the first frame anyway.
+    private Vector3 previousPlayerPosition;
 
     public Vector3 LookAtPosition { get; private set; }
     public Vector3 CameraPosition { get; private set; }
@@ -49,18 +71,59 @@
 
     private void Update()
     {
+        Vector3 playerPosition = player.position;
+        if (HasPlayerJumped(playerPosition))
+        {
+            cutPending = true;
+        }
+        previousPlayerPosition = playerPosition;
+
         Vector3 lookAt;
         Vector3 camPos;
-        FindPoints(player.position, out lookAt, out camPos);
-
-        // At 60 fps the factor is about 0.33, so each frame closes a third of the gap. Once
-        // deltaTime exceeds 0.05 s the factor passes 1, and Lerp clamps it, so the value snaps to
-        // the target.
-        LookAtPosition = Vector3.Lerp(LookAtPosition, lookAt, Time.deltaTime * 20);
-        CameraPosition = Vector3.Lerp(CameraPosition, camPos, Time.deltaTime * 20);
-    }
-
-    private void FindPoints(Vector3 givenPosition, out Vector3 lookAtPos, out Vector3 camPos)
+        if (!FindPoints(playerPosition, out lookAt, out camPos))
+        {
+            // Nothing to follow, so both positions hold. A pending cut waits for the next real
+            // blend; otherwise the camera would sweep in from the old place once a POI is in range.
+            return;
+        }
+
+        if (cutPending)
+        {
+            LookAtPosition = lookAt;
+            CameraPosition = camPos;
+            cutPending = false;
+            return;
+        }
+
+        float followFactor = GetFollowFactor(Time.deltaTime);
+        LookAtPosition = Vector3.Lerp(LookAtPosition, lookAt, followFactor);
+        CameraPosition = Vector3.Lerp(CameraPosition, camPos, followFactor);
+    }
+
+    /// <summary>
+    /// Tells whether the player moved too far since the previous Update for the camera to ease along.
+    /// </summary>
+    private bool HasPlayerJumped(Vector3 playerPosition)
+    {
+        float moved = (playerPosition - previousPlayerPosition).magnitude;
+        return cutDistance > 0f && moved > cutDistance;
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close in a frame of the given length.
+    /// </summary>
+    private float GetFollowFactor(float deltaTime)
+    {
+        // Exponential decay: two frames of 1/60 s leave the same gap as one frame of 1/30 s, and
+        // the factor stays below 1 in slow frames.
+        return 1f - Mathf.Exp(-followRate * deltaTime);
+    }
+
+    /// <summary>
+    /// Blends the POIs around a position. Returns false when there was nothing to blend; the out
+    /// values are then the current look-at and camera positions.
+    /// </summary>
+    private bool FindPoints(Vector3 givenPosition, out Vector3 lookAtPos, out Vector3 camPos)
     {
         List<PointWeight> pointWeights = new List<PointWeight>();
 
@@ -95,7 +158,7 @@
         {
             lookAtPos = LookAtPosition;
             camPos = CameraPosition;
-            return;
+            return false;
         }
 
         // Example: weights 1 and 3 on centres at x=0 and x=4 give x = (0 + 12) / 4 = 3.
@@ -104,6 +167,7 @@
 
         lookAtPos = average;
         camPos = average + offsetAverage;
+        return true;
     }
 
     public PointOfInterest GeneratePoiForLessonStructureComponent(LessonStructureComponent structure)
